Tuning league contract negotiation is guesswork. When a counter offer is accepted or rejected, nothing records the negotiation's internal state: the fighter's computed maximum pay and fight count, the random offset, the current pay percentage, how many counters remain, which perks are acceptable, or why the counter was answered the way it was. Development builds should log this for every counter, so designers can see why a negotiation went the way it did.

MakeCounterOffer works out its answer from private state that is never logged anywhere: m_MaxPayPercent, m_MaxNumFights, m_RandOffset, m_PayOfferPercentage, m_MaxNumCounters and m_AcceptablePerks. The method also overwrites the counter it is given. Pay is reset through SetMoney, the fight count is clamped or stepped, and perks are stripped and refilled. Once it returns, the caller only has the adjusted offer, the boolean and a localised tweet. The player's original request is gone, and so is the maximum it was measured against. There is already a private DebugShowMax with an empty body, which suggests this kind of output was planned but never written.

I will give DebugShowMax a real body. It takes a context string and writes one line through Debug.LogFormat with these fields: the league id, the max pay percent, the main card pay that percent maps to through m_ContractData.GetMainCardPay, the current pay percentage, the max fight count, the random offset, the counters left, the chosen tweet type and the acceptable perk ids. The output is gated on Debug.isDebugBuild so release players get no log spam. GetMainCardPay is only called when m_ContractData is non-null. That keeps the helper safe even though the constructor can leave the fields at their defaults.

In MakeCounterOffer I will capture counter_offer.MainCardPay and NumFights at entry, before any branch rewrites them. Just before StoreOffer I will call DebugShowMax with three things: whether the counter was accepted or rejected, what was requested, and what is being sent back, including IsFinalOffer. Logging at that point means the tweet type, counters left and pay percentage are the final values for the call. That includes a reputation change after an insult, because CheckIfCounterOfferShouldCauseInsult recomputes both maxima. I prefer one summary line per counter over logging inside every branch. Not every branch sets m_CounterOfferTweet, and a perk change overwrites it with BannedPerk, so the tweet name does not always tell us which path ran.

Nothing the caller sees changes. The return value, the stored offer, the tweet choice, the counter decrement and the final-offer flag all stay as they are. The only new work is two reads of the incoming counter and a log call. Reading counter_offer.MainCardPay at entry throws for a null counter just as CompareValues would a line later, so failure behaviour does not change. A rejected counter that brings m_MaxNumCounters to zero logs "rejected", "counters left 0" and "final True". An accepted one logs the Accepted tweet with the counter left untouched.

Take a contract whose main card pay band is 1000 to 5000 and an m_MaxPayPercent of 0.3. Suppose the player counters with 3000 main card pay and more fights. Today the call just returns false, and the tweet category is the only hint that an insult occurred. With the change, a development build also logs a rejection with requested pay 3000 and the requested fight count. It shows the lowered pay the league answers with, the halved pay percentage and the Insult tweet, alongside the max pay percent after the reputation change. A test only needs to confirm that MakeCounterOffer returns the same result and adjusted offer as before. Log output is diagnostic and should not be asserted on.

@@ -491,8 +491,17 @@
         }
     }
 
-    private void DebugShowMax()
-    {
+    //Logs the negotiation state in development builds so the maths behind an answer can be followed
+    private void DebugShowMax(string context)
+    {
+        if (!Debug.isDebugBuild)
+            return;
+
+        int max_main_pay = (m_ContractData != null) ? m_ContractData.GetMainCardPay(m_MaxPayPercent) : 0;
+        string perks = string.Join(",", m_AcceptablePerks.ConvertAll(p => p.ToString()).ToArray());
+        Debug.LogFormat("[LeagueContractNegotiation] League {0}: {1}. MaxPayPercent {2:F3} (max main card pay {3}), PayOfferPercentage {4:F3}, MaxNumFights {5}, RandOffset {6:F3}, counters left {7}, tweet {8}, acceptable perks [{9}]",
+            m_LeagueID, context, m_MaxPayPercent, max_main_pay, m_PayOfferPercentage, m_MaxNumFights,
+            m_RandOffset, m_MaxNumCounters, m_CounterOfferTweet, perks);
     }
 
     //Returns true if the offer is accepted i.e. they can start sending the contract over
@@ -500,6 +509,9 @@
     {
         // Accepted unless some branch below adjusts the counter.
         bool accept_offer = true;
+        // Kept for the debug log, since the branches below overwrite the counter.
+        int requested_main_pay = counter_offer.MainCardPay;
+        int requested_num_fights = counter_offer.NumFights;
         // Reset on every call so an earlier reason does not leak into this answer.
         m_CounterOfferTweet = ETweetType.Accepted;
         // Counters are compared against the last stored offer, so GetInitialOffer must have run
@@ -650,6 +662,10 @@
             }
         }
 
+        DebugShowMax(string.Format("counter {0}, requested main card pay {1} over {2} fights, answered main card pay {3} over {4} fights, final offer {5}",
+            accept_offer ? "accepted" : "rejected", requested_main_pay, requested_num_fights,
+            counter_offer.MainCardPay, counter_offer.NumFights, counter_offer.IsFinalOffer));
+
         // The counter, as adjusted above, becomes the baseline that the next counter is compared
         // against.
         StoreOffer(counter_offer);
